ToICalString on Event always gives back an empty string, whatever the item holds, so a to-do cannot be handed to another calendar program. It should return the item as a single iCalendar to-do component that standard readers accept. That covers identity, texts, start, due and completion times, status, priority, recurrence values and alarms, with unset fields left out. Deleted items should show as cancelled. Commas, line breaks and long Chinese text must survive, and the result must not depend on the machine's culture. Tags and the enclosing calendar wrapper stay out of scope.

ToICalString in its present form does work and then throws it away. It creates a StringBuilder, walks the alarm list, appends each alarm's own iCalendar text, and ends with a return of an empty string literal. Nothing of the item itself, neither its UId nor its Summary nor its dates, is ever put in the builder. The method name promises an export, and a caller has no way to tell that the promise is not kept.

Returning the builder's content would be the smallest repair, but it would give only loose alarm text. In iCalendar an alarm is meaningful only inside the component it belongs to, so the item has to be written around its alarms. That makes this a feature to write, not a one-line correction.

The first choice is which component to write. The class is called Event, yet it carries a completion time and a finish status, and VEVENT has no place for either. VTODO has COMPLETED, a STATUS value for finished work, and DUE for a deadline. So I write a VTODO and map DTEnd to DUE, because DTEND is not allowed in that component. I record that mapping on the DTEnd property, since the name alone would mislead the next reader.

I return the bare component without a VCALENDAR around it. One calendar normally holds many items, and an item that wrapped itself could not be joined with others without cutting text apart. Whoever builds a whole file can add the wrapper once. The result ends in a line break, so several items can simply be concatenated.

Times need the most care. Created and LastMod default to DateTime.Now, so they are local, while the format requires CREATED, LAST-MODIFIED, COMPLETED and DTSTAMP in UTC. I convert those with ToUniversalTime, which treats an unspecified kind as local and leaves a UTC value alone. The program elsewhere converts loaded timestamps with UtcToTodoTime, so items in memory probably do hold local times. If that helper ever targets a zone other than the machine's own, this conversion would have to follow it, and that still has to be checked.

DTSTART and DUE I write as local times with no zone suffix. Putting them in UTC is the obvious alternative, but a repeating item at nine in the morning would then drift by an hour when daylight saving changes, because the rule would repeat the UTC hour. The price is that a reader in another zone sees the same wall-clock time, which suits a personal to-do. A value whose kind is already UTC is converted to local first, otherwise its digits would be read as the wrong hour. I make that conversion conditional because ToLocalTime would treat an unspecified value as UTC and shift it.

DTSTAMP is mandatory, and I take it from LastMod instead of the clock. For a component that is not part of a scheduling message, it means the time of last revision, which is just what LastMod holds. It also makes the output repeatable: two calls on an unchanged item give the same text. All dates are formatted with the invariant culture, since a machine whose default calendar is not Gregorian would otherwise print a different year.

For the status I rely only on what the code lets me be sure of. A finish status becomes COMPLETED and anything else becomes NEEDS-ACTION. A deleted item becomes CANCELLED ahead of both, because the format has no deletion flag and exporting it as open work would bring it back to life in the receiving program. The COMPLETED time is written only when the status is finish and a time is present, so a leftover completion time on a reopened item does not contradict its status.

Priority goes out as the stored number. The field starts at 1, and in iCalendar 1 is the most urgent value, so if this program treats 1 as the least urgent, a fresh item will look urgent elsewhere. I can't settle that direction from the number alone, and silently reversing it could be just as wrong. Writing the value unchanged at least preserves it, and the meaning should be checked against how the screens present it.

RRule, ExDate and Rid are written as they are stored, after RRULE, EXDATE and RECURRENCE-ID. They must not go through text escaping, because a rule such as FREQ=WEEKLY;BYDAY=MO,WE uses semicolons and commas as syntax. This assumes that the strings hold iCalendar values without the property name in front, which is probable from the names but still has to be checked, and I put that expectation in the comment on RRule. All three start as empty strings, and an empty or null value simply produces no line, so an ordinary item gets no recurrence at all.

Summary, Description and UId do need escaping. Backslash has to be replaced first, or the backslashes that the later replacements introduce would themselves be doubled. Then semicolons and commas get a backslash, and every kind of line break becomes a backslash followed by n. The pair of carriage return and line feed is handled before the single characters, so a Windows line break does not turn into two.

Take a finished item with UId a1, Summary "Buy milk, eggs", DTEnd 10:00 on 4 May 2012 and Completed 10:30 the same day, on a machine at UTC+8. The present lines give an empty string. The new lines give a component with UID:a1, SUMMARY:Buy milk\, eggs, DUE:20120504T100000, COMPLETED:20120504T023000Z and STATUS:COMPLETED, alongside its timestamps and priority, between BEGIN:VTODO and END:VTODO.

Lines should also be folded at 75 bytes, and counting characters would be wrong here, since a Chinese character usually takes three bytes in UTF-8. A Summary of thirty such characters makes a 98-byte line. The first output line holds SUMMARY: and 22 characters, 74 bytes in all, because one more would make 77; the other eight follow on a line that starts with a space, and that space is counted. Surrogate pairs are measured and moved together, so an emoji is never cut in half. Alarm text is appended as the alarm gives it, and I add a line break only if the builder does not already end in one. That covers an alarm that omits the break and one that returns nothing.

A test should pin the example above line by line, with fixed Created and LastMod, and compute the expected UTC values from the local zone so it runs anywhere. It should also cover a null alarm list, a Description with commas, backslashes and a Windows line break, the 98-byte Summary, a deleted finished item giving CANCELLED, and a reopened item with a stale Completed. Tags I leave out on purpose: writing CATEGORIES needs a decision about which part of a Tag is its public name. Any present caller of ToICalString will now receive text where it received nothing, so callers deserve a look, though an empty export can hardly be something they want.

@@ -3,9 +3,11 @@
  * deletion flag, recurrence text, and attached alarm and tag lists. The recurrence kind is derived
  * on each read from Rid and RRule. IsTimeout builds on that kind together with Status, DTEnd and
  * Completed. Clone makes a field-by-field copy that reuses the same alarm and tag lists.
+ * ToICalString writes the item and its alarms as one iCalendar VTODO component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,15 @@
     /// 活动
     /// </summary>
     public sealed class Event {
+        private const string ICAL_COMPONENT = "VTODO";
+        private const string ICAL_NEWLINE = "\r\n";
+        /// <summary>
+        /// Longest iCalendar line in UTF-8 bytes, line break not counted.
+        /// </summary>
+        private const int ICAL_LINE_BYTES = 75;
+        private const string ICAL_LOCAL_FORMAT = "yyyyMMdd'T'HHmmss";
+        private const string ICAL_UTC_FORMAT = "yyyyMMdd'T'HHmmss'Z'";
+
         private string _uid;
         private string _summary;
         private string _description;
@@ -27,6 +38,7 @@
         private int _priority = 1;
         /// <summary>
         /// Both timestamps default to the local clock at the moment the object is built.
+        /// ToICalString converts them to UTC.
         /// </summary>
         private DateTime _created = DateTime.Now;
         private DateTime _lastMod = DateTime.Now;
@@ -68,6 +80,9 @@
             set { _dtStart = value; }
         }
 
+        /// <summary>
+        /// The deadline of the item. ToICalString writes it as DUE, since a VTODO has no DTEND.
+        /// </summary>
         public DateTime? DTEnd {
             get { return _dtEnd; }
             set { _dtEnd = value; }
@@ -122,6 +137,10 @@
             set { _lastMod = value; }
         }
 
+        /// <summary>
+        /// RRule, ExDate and Rid are written by ToICalString exactly as stored, so they should
+        /// hold iCalendar values without the property name in front.
+        /// </summary>
         public string RRule {
             get { return _rrule; }
             set { _rrule = value; }
@@ -182,13 +201,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item as one VTODO component that ends in a line break, without a VCALENDAR
+        /// around it. Unset fields are left out. Start and due are local times without a zone, all
+        /// other times are UTC. Tags are not written.
+        /// </summary>
         public string ToICalString() {
             StringBuilder sd = new StringBuilder();
+            AppendICalLine(sd, "BEGIN", ICAL_COMPONENT);
+            AppendICalLine(sd, "UID", EscapeICalText(_uid));
+            // DTSTAMP is mandatory; outside of scheduling messages it is the last revision time.
+            AppendICalLine(sd, "DTSTAMP", ToICalUtc(_lastMod));
+            AppendICalLine(sd, "CREATED", ToICalUtc(_created));
+            AppendICalLine(sd, "LAST-MODIFIED", ToICalUtc(_lastMod));
+            AppendICalLine(sd, "SUMMARY", EscapeICalText(_summary));
+            AppendICalLine(sd, "DESCRIPTION", EscapeICalText(_description));
+            if (_dtStart != null) {
+                AppendICalLine(sd, "DTSTART", ToICalLocal(_dtStart.Value));
+            }
+            if (_dtEnd != null) {
+                AppendICalLine(sd, "DUE", ToICalLocal(_dtEnd.Value));
+            }
+            // A Completed time left on an item that is not finished would contradict STATUS.
+            if ((_status == emEventStatus.finish) && (_completed != null)) {
+                AppendICalLine(sd, "COMPLETED", ToICalUtc(_completed.Value));
+            }
+            AppendICalLine(sd, "STATUS", GetICalStatus());
+            AppendICalLine(sd, "PRIORITY", _priority.ToString(CultureInfo.InvariantCulture));
+            AppendICalLine(sd, "RECURRENCE-ID", _rid);
+            AppendICalLine(sd, "RRULE", _rrule);
+            AppendICalLine(sd, "EXDATE", _exDate);
+
             foreach (Alarm alarm in _alarmList ?? Enumerable.Empty<Alarm>()) {
                 sd.Append(alarm.ToICalString());
-            }
-
-            return "";
+                if (sd[sd.Length - 1] != '\n') {
+                    sd.Append(ICAL_NEWLINE);
+                }
+            }
+
+            AppendICalLine(sd, "END", ICAL_COMPONENT);
+            return sd.ToString();
         }
 
         /// <summary>
@@ -238,5 +290,74 @@
             return ev;
         }
 
+        /// <summary>
+        /// Deletion wins over the status, so a deleted item is not exported as open work.
+        /// </summary>
+        private string GetICalStatus() {
+            if (_isDel) {
+                return "CANCELLED";
+            } else if (_status == emEventStatus.finish) {
+                return "COMPLETED";
+            } else {
+                return "NEEDS-ACTION";
+            }
+        }
+
+        private static string ToICalUtc(DateTime time) {
+            return time.ToUniversalTime().ToString(ICAL_UTC_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToICalLocal(DateTime time) {
+            // ToLocalTime would shift a value of unspecified kind, which is already local here.
+            if (time.Kind == DateTimeKind.Utc) {
+                time = time.ToLocalTime();
+            }
+            return time.ToString(ICAL_LOCAL_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Escapes a free text value. The backslash goes first, so that the ones added by the
+        /// later replacements are not doubled.
+        /// </summary>
+        private static string EscapeICalText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return "";
+            }
+            return text.Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Appends "name:value" and a line break, or nothing when the value is null or empty.
+        /// Lines over the byte limit are continued on a new line that starts with a space.
+        /// </summary>
+        private static void AppendICalLine(StringBuilder sd, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            string line = name + ":" + value;
+            int lineBytes = 0;
+            int pos = 0;
+            while (pos < line.Length) {
+                // A surrogate pair is one character and must stay on one line.
+                int charCount = char.IsSurrogatePair(line, pos) ? 2 : 1;
+                string part = line.Substring(pos, charCount);
+                int partBytes = Encoding.UTF8.GetByteCount(part);
+                if (lineBytes + partBytes > ICAL_LINE_BYTES) {
+                    sd.Append(ICAL_NEWLINE).Append(' ');
+                    lineBytes = 1;
+                }
+                sd.Append(part);
+                lineBytes += partBytes;
+                pos += charCount;
+            }
+            sd.Append(ICAL_NEWLINE);
+        }
+
     }
 }
